The count and Id lookups on the organisational-unit view each carry their own full copy of the logic that opens the connection, turns a failed open into a DatabaseConnectionException, appends the WHERE clause and runs the scalar query. Any fix to one copy can easily be missed in the other. These lookups should share one implementation, and the SQL sent and the values returned must stay exactly as they are.

GetCountCommand and GetIdCommand both have a DataPortal_Execute, and the two methods are nearly line for line the same. Each one creates a CytatorSqlConnection on CoreDatabase.PrincipalConnections and wraps any exception from Open in a DatabaseConnectionException that carries cn.SqlConnection. Each then creates a text command from a fixed SELECT against dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK), appends " WHERE " plus the filter when the filter is not string.Empty, and calls ExecuteScalar. The only real differences are the column selected (count(*) against Id) and how the non-null result is cast and stored. Because the shared part is written out twice, a change to connection handling, to the WHERE rule or to the command setup has to be made in both places.

My plan is a private static helper on the list class. It takes the base SELECT text and the filter, does the open, the wrapping, the WHERE building and the ExecuteScalar, and returns the raw object. Each command keeps what belongs to it: its SELECT text, its null check and its cast (int for the count, Guid for the Id). Nested classes in C# can call private static members of the class that contains them, so the helper can stay private. I am not moving the commands onto a common base class. The commands travel through the DataPortal as serializable objects, and changing their hierarchy only to share one method would touch more than the duplication needs. A helper that returns the scalar also leaves their fields and public properties exactly as they are.

The behaviour must match the current code exactly. The filter test stays the strict comparison with string.Empty, so an empty filter still sends no WHERE clause. A null filter still builds " WHERE " with nothing after it, just as it does now. The null result still leaves _count at 0 and _id at Guid.Empty. The connection is still disposed by the using block after ExecuteScalar returns. Returning from inside the nested using blocks disposes the command and then the connection, which is the same order as before. The explanatory comments move with the logic: the DatabaseConnectionException note and the empty-filter note go into the helper's summary, and the count and Id comments stay beside their casts.

Two examples. GetCount("Ativo=1") sends "SELECT count(*) FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK) WHERE Ativo=1" before and after the refactor, and the int from ExecuteScalar becomes Count. GetId with an empty string sends "SELECT Id FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK)" with no WHERE clause in both versions. If the view is empty, Id stays Guid.Empty.

No caller needs to change. GetCount and GetId keep their signatures, and lookups by CpfCnpj elsewhere in the program will probably keep calling GetId the same way. The existing tests already cover a count over a filter and an Id lookup through a filter. A useful addition would check that a filter matching nothing still gives 0 from GetCount and Guid.Empty from GetId, which covers the null path of the shared helper.

@@ -822,41 +822,13 @@
 
             protected override void DataPortal_Execute()
             {
-                // A failure to open is rethrown as DatabaseConnectionException, carrying the
-                // underlying SqlConnection with the original exception.
-                using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
-
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        string query = "SELECT count(*) FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK)";
-
-                        // With an empty filter the whole view is counted.
-                        if (_filter != string.Empty)
-                        {
-                            query += " WHERE " + _filter;
-                        }
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = query;
-
-                        // count(*) comes back as an int. If nothing is returned, _count keeps its
-                        // default of 0.
-                        object obj = cmd.ExecuteScalar();
-
-                        if (obj != null)
-                        {
-                            _count = (int)obj;
-                        }
-                    }
+                // With an empty filter the whole view is counted. count(*) comes back as an int.
+                // If nothing is returned, _count keeps its default of 0.
+                object obj = ExecutarEscalar("SELECT count(*) FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK)", _filter);
+
+                if (obj != null)
+                {
+                    _count = (int)obj;
                 }
             }
         }
@@ -886,38 +858,50 @@
 
             protected override void DataPortal_Execute()
             {
-                using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
-                {
-                    try
+                // ExecuteScalar takes the first column of the first row. When no row
+                // matches, it returns null and _id stays Guid.Empty.
+                object obj = ExecutarEscalar("SELECT Id FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK)", _filter);
+
+                if (obj != null)
+                {
+                    _id = (Guid)obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the scalar commands. Opens its own connection, appends " WHERE " and the filter
+        /// to selectSql when the filter is not empty, and returns what ExecuteScalar gives: the first
+        /// column of the first row, or null when no row comes back. A failure to open is rethrown as
+        /// DatabaseConnectionException, carrying the underlying SqlConnection with the original
+        /// exception.
+        /// </summary>
+        private static object ExecutarEscalar(string selectSql, string filter)
+        {
+            using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
+            {
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
+                }
+
+                using (var cmd = cn.CreateCommand())
+                {
+                    string query = selectSql;
+
+                    if (filter != string.Empty)
                     {
-                        cn.Open();
+                        query += " WHERE " + filter;
                     }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
-
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        string query = "SELECT Id FROM dbo.Principal_UnidadesOrganizacionais_View WITH (NOLOCK)";
-
-                        if (_filter != string.Empty)
-                        {
-                            query += " WHERE " + _filter;
-                        }
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = query;
-
-                        // ExecuteScalar takes the first column of the first row. When no row
-                        // matches, it returns null and _id stays Guid.Empty.
-                        object obj = cmd.ExecuteScalar();
-
-                        if (obj != null)
-                        {
-                            _id = (Guid)obj;
-                        }
-                    }
+
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = query;
+
+                    return cmd.ExecuteScalar();
                 }
             }
         }
